When a device error is active, a process info panel gets its explanation as one string, with the message and the recommended action already glued together. A panel cannot put the two in separate controls or emphasise the action. It also cannot tell whether a text was written for that exact error code or is only the general default, so an operator may take generic advice for specific advice. Panels should receive message and action individually, each with an indication of whether it is the default. The existing combined description must keep its present content.

When the state image reports an error, the present code reads the default message and default action, builds the code string, then looks up a text under that code with "_message" appended and another with "_action" appended. Whatever comes back null is replaced by its default. Finally the two locals are concatenated with a single space into ErrorDescription, and that string is the only trace of them that leaves the method.

So the distinction exists, but only for a few statements. msgText and actText are locals, and the null checks that decide between a specific text and a default leave no record. A panel holding the finished ProcessInfoValues cannot recover either fact. Splitting on the space is hopeless, since an ordinary sentence contains spaces too, and comparing against the default texts would make each panel repeat the resource lookups.

The natural home for the missing information is ProcessInfoValues itself. It is a plain holder with public fields and defaults, so I add four fields next to ErrorDescription: ErrorMessageText, ErrorActionText, IsErrorMessageDefault and IsErrorActionDefault. I consider a nested object for the error part, but that would be the only structured member among flat strings and colors, and it would raise the question of whether it is null without an error. Flat fields with empty and false defaults avoid that.

I want two flags and not one, because the fallback is decided per part. A code can have its own message and no action of its own, or the reverse. A single flag would have to mean either "something is generic" or "everything is generic", and a panel that greys out generic advice needs to know about the action alone.

The two lookups are the same steps with a different key ending, and recording the origin would add another duplicated statement to each. I therefore move the steps into one private method, ReadErrorText, which takes the code and the key ending, returns the text and reports through an out parameter whether it had to fall back. The endings and the word "default" become constants. The default keys come out as "default_message" and "default_action", exactly the keys read today.

Take class character 'E' with number 42, so the code is "E0042", and suppose the resources hold "Lens dirty" under "E0042_message", nothing under "E0042_action", and "Contact service" as the default action. Today ErrorDescription becomes "Lens dirty Contact service" and nothing else is known. With the new lines ErrorDescription is the same string, ErrorMessageText is "Lens dirty" with its flag false, and ErrorActionText is "Contact service" with its flag true.

For a code that has neither entry, say "E9999", with a default message of "Unknown error", the description today is "Unknown error Contact service", and a panel cannot see that both halves are generic. Afterwards the description reads the same, the parts are "Unknown error" and "Contact service", and both flags are true. That is the case where a panel most wants to tell the operator that the advice is not specific to the fault.

One corner needs care: a default key that is itself missing. Today the local stays null, and C# string concatenation treats null as empty, so the description is still a valid string. If I passed that null on in the new fields, panels would meet a null where every other string in the holder starts out empty. ReadErrorText therefore turns it into an empty string, which leaves the concatenation result unchanged. The flag is still true then, because no text for the code exists, and its comment should say that rather than promise a default was found.

An entry that exists but is empty is different. GetString returns an empty string and not null, so the present null check keeps it, and the new method does too, with the flag false. Somebody has deliberately left that part blank for that code, and replacing it with the default would alter the description.

The defaults are now read only when they are needed, whereas today both are fetched on every call with an active error. This does not affect the result, since an unused default never reaches the description. The language still comes from m_cultureSwitcher for each lookup. Its field comment says it is set only when a Lookup was given, so an error on a panel built without one fails on that member now and will still do so; that is a separate matter and I leave it alone. The same comment names GetRelevantProcessInfoValues as the place of the lookups, which stops being accurate, so I reword it.

Compatibility rests on ErrorDescription. MeasureContourInfoCtrl compares it with the text of its rich text control and assigns it when the two differ, so even a changed separator would alter what is displayed. I keep the single space and build the description from the two new fields, which also guarantees that the parts and the whole cannot disagree. Without an error the new strings stay empty and the flags stay false. The summary on ProcessInfoValues lists its defaults as empty strings and COLOR_STATE_UNDEF, so it has to mention false as well. Moving a panel over to the separate texts is a layout decision for that panel and does not belong here.

A test would go through a small subclass, because the method is protected. It should pin down four combinations: both texts specific, only the message specific, only the action specific, and neither. Each should check both parts, both flags, and that the description equals message, space, action. A further case without an error should find empty texts and false flags. Which codes lack an entry in the real resources still has to be checked before choosing the inputs.

@@ -21,10 +21,18 @@
         /// </summary>
         protected Lookup m_lookup = null;
         /// <summary>
-        /// Supplies the language for every resource lookup in GetRelevantProcessInfoValues. It is
-        /// set only when a Lookup was given.
+        /// Supplies the language for every resource lookup in ReadErrorText. It is set only when a
+        /// Lookup was given.
         /// </summary>
         protected Telnelin.I18N.CultureSwitcher m_cultureSwitcher = null;
+
+        /// <summary>
+        /// Resource keys consist of an error code, or DEFAULT_KEY_PREFIX for the general text,
+        /// followed by one of the two suffixes.
+        /// </summary>
+        private const string DEFAULT_KEY_PREFIX = "default";
+        private const string MESSAGE_KEY_SUFFIX = "_message";
+        private const string ACTION_KEY_SUFFIX = "_action";
 
         /// <summary>
         /// Reached only through the public constructor's this() chain, so every instance goes
@@ -61,30 +69,19 @@
           if (isError == true)
           {
 
-            System.Resources.ResourceManager rmText = DeviceErrorListResources.Resources_IDs.ResourceManager;
-            string defaultMessageText = rmText.GetString("default_message", m_cultureSwitcher.Language);
-            string defaultActionText = rmText.GetString("default_action", m_cultureSwitcher.Language);
             // Builds the error code from the ErrorClass cast to a character and ErrorNum
             // zero-padded to four digits. For example, class character 'E' with number 42 gives
             // "E0042". Padding never truncates, so 12345 stays "12345".
             string errCodeStr = string.Format("{0}{1}", (char)stateImage.ErrorClass, (stateImage.ErrorNum.ToString().PadLeft(4, '0')));
             pV.ErrorNumberText = errCodeStr;
 
-            // ResourceManager.GetString returns null for a missing key. That null is why each text
-            // falls back to its default.
-            string msgText = rmText.GetString(errCodeStr + "_message", m_cultureSwitcher.Language);
-            if (msgText == null)
-            {
-              msgText = defaultMessageText;
-            }
-            string actText = rmText.GetString(errCodeStr + "_action", m_cultureSwitcher.Language);
-            if (actText == null)
-            {
-              actText = defaultActionText;
-            }
+            // Message and action fall back independently of each other, so each one carries its own
+            // flag.
+            pV.ErrorMessageText = ReadErrorText(errCodeStr, MESSAGE_KEY_SUFFIX, out pV.IsErrorMessageDefault);
+            pV.ErrorActionText = ReadErrorText(errCodeStr, ACTION_KEY_SUFFIX, out pV.IsErrorActionDefault);
             // The message and action texts are joined with a single space. In the no-error branch,
-            // ErrorDescription keeps its empty default.
-            pV.ErrorDescription = msgText + " " + actText;
+            // all error texts keep their empty defaults.
+            pV.ErrorDescription = pV.ErrorMessageText + " " + pV.ErrorActionText;
           }
           else
           {
@@ -103,17 +100,64 @@
           return pV;
         }
 
+        /// <summary>
+        /// Reads one part of the error text in the current language. If there is no text for the
+        /// error code, the general default text of the same part is used.
+        /// </summary>
+        /// <param name="errCodeStr">Complete error code, for example "E0042".</param>
+        /// <param name="keySuffix">MESSAGE_KEY_SUFFIX or ACTION_KEY_SUFFIX.</param>
+        /// <param name="isDefault">True if there is no text for this error code.</param>
+        /// <returns>The text, or an empty string if the default is missing as well.</returns>
+        private string ReadErrorText(string errCodeStr, string keySuffix, out bool isDefault)
+        {
+          System.Resources.ResourceManager rmText = DeviceErrorListResources.Resources_IDs.ResourceManager;
+
+          // ResourceManager.GetString returns null for a missing key. An existing but empty entry
+          // counts as a text of its own.
+          string text = rmText.GetString(errCodeStr + keySuffix, m_cultureSwitcher.Language);
+          isDefault = (text == null);
+          if (isDefault == true)
+          {
+            text = rmText.GetString(DEFAULT_KEY_PREFIX + keySuffix, m_cultureSwitcher.Language);
+          }
+          if (text == null)
+          {
+            text = string.Empty;
+          }
+
+          return text;
+        }
+
     }
 
     /// <summary>
-    /// Plain field holder. Its defaults (empty strings and COLOR_STATE_UNDEF) are what any field
-    /// shows if GetRelevantProcessInfoValues does not assign it.
+    /// Plain field holder. Its defaults (empty strings, false and COLOR_STATE_UNDEF) are what any
+    /// field shows if GetRelevantProcessInfoValues does not assign it.
     /// </summary>
     public class ProcessInfoValues
     {
       public string SelectedFpText = string.Empty;
       public string ErrorNumberText = string.Empty;
+      /// <summary>
+      /// ErrorMessageText and ErrorActionText in one string, separated by a single space.
+      /// </summary>
       public string ErrorDescription = string.Empty;
+      /// <summary>
+      /// What has happened. Empty if there is no error.
+      /// </summary>
+      public string ErrorMessageText = string.Empty;
+      /// <summary>
+      /// What the user should do about it. Empty if there is no error.
+      /// </summary>
+      public string ErrorActionText = string.Empty;
+      /// <summary>
+      /// True if there is an error, but no message written for its error code.
+      /// </summary>
+      public bool IsErrorMessageDefault = false;
+      /// <summary>
+      /// True if there is an error, but no action written for its error code.
+      /// </summary>
+      public bool IsErrorActionDefault = false;
       public System.Drawing.Color PfColor = ConvertOperatingParameterValue.COLOR_STATE_UNDEF;
       public System.Drawing.Color Wf1Color = ConvertOperatingParameterValue.COLOR_STATE_UNDEF;
       public System.Drawing.Color Wf2Color = ConvertOperatingParameterValue.COLOR_STATE_UNDEF;
